When a squad is ordered along several waypoints with pathfinding, every position already in the route is discarded, wherever it appeared before. A patrol-style order that goes out and comes back, such as start → A → start, loses its whole return leg, so the squad stops at A. Callers need a way to keep such revisits while the current behaviour stays the default.

MoveWithPathFinding pathfinds between each consecutive pair of tileIndexes and appends every vertex position to Path, skipping any position for which Path.Contains is already true. The comment above that check admits the effect: shared segment endpoints appear once, but a route that crosses itself loses its second visit. For a route that doubles back, this is worse than losing one point. Every position on the way back is already in Path, so the entire return segment disappears.

Take three waypoints S, A, S, with FindPath probably returning each segment inclusive of its endpoints. The first segment gives P0, P1, P2 and the second gives P2, P1, P0. Today Path ends up as P0, P1, P2, and the squad stops at A. Under the new option, only a repeat of the last stored position is dropped. P2 at the junction is merged, and Path becomes P0, P1, P2, P1, P0, so the squad walks back. With the option off, the result is still P0, P1, P2.

I am adding an optional trailing bool, keepRevisits, defaulting to false, instead of changing the dedupe for everyone. Existing orders may rely on the whole-path dedupe to strip loops that pathfinding between close waypoints can produce. Keeping the default preserves what every current caller gets. There is another approach: build Path without any dedupe and let MoveAlongPath cope. That fails at segment junctions, because the shared endpoint would then appear twice in a row, and the junction merge is the one thing the current check gets right. Comparing only against the last stored element keeps that property.

I compare with Path[Path.Count-1].Equals(position) rather than ==. That keeps the check independent of how Path's element type is declared, and Equals on a boxed or typed Vector3 is an exact component comparison. That matches Contains, which also uses Equals. When Path is empty, the first vertex is always added, as it is today. The branch on keepRevisits sits inside the inner loop. The guards on inactive people, distant-attack blocking and shared tiles are unchanged. The amount clamp, the MoveAlongPath(false, NONE) call and RefreshDestinationTile are also unchanged. With fewer than two indexes the loop does not run and Path stays empty, as before. The vertex-list MoveAlongPath overload has the same Contains pattern, but its paths come ready-built from the AI. I leave it alone here so its overload signature doesn't change next to the MoveAlongPath(bool, task) overload.

I need to update the method summary and the comment on the dedupe so neither claims the Contains behaviour is unconditional. A test should pin down that S → A → S with keepRevisits true yields the out-and-back sequence with a single junction entry. The same order with the default should still yield only the outbound leg. A straight two-waypoint order should produce identical Path contents either way.

@@ -21,9 +21,10 @@
 	/// <summary>
 	/// Pathfinds between each consecutive pair of tileIndexes and joins the segments into Path.
 	/// With fewer than two indexes the loop does not run and Path stays empty. The squad returned
-	/// by MoveAlongPath is discarded.
-	/// </summary>
-	public void MoveWithPathFinding(Vector2[] tileIndexes,float amount)
+	/// by MoveAlongPath is discarded. When keepRevisits is true, a position is only merged with an
+	/// identical previous entry, so a route that returns over earlier tiles keeps its later legs.
+	/// </summary>
+	public void MoveWithPathFinding(Vector2[] tileIndexes,float amount,bool keepRevisits=false)
 	{
 		if (InactivePeople.Count > 0) {
 			Debug.Log ("Trying to MoveWithPathFinding with InactivePeople in squad!");
@@ -53,10 +54,17 @@
 			List<ELVONEXPathVertex> path=ELVONEXWorldController.Get().WalkingGraph.FindPath(tileIndexes[i],tileIndexes[i+1],Player,1f,null,0f);
 			for(int j=0;j<path.Count;++j) {
 				ELVONEXPathVertex pathVertex=path[j];
-				// The Contains check drops a position wherever it already occurs, not just next to
-				// itself. Shared segment endpoints therefore appear once, and a path that crosses
-				// itself loses its second visit.
-				if(Path.Contains(pathVertex.Vertex.Position)==false) {					
+				// By default the Contains check drops a position wherever it already occurs, not
+				// just next to itself. Shared segment endpoints therefore appear once, and a path
+				// that crosses itself loses its second visit. With keepRevisits only a repeat of
+				// the last stored position is dropped, so endpoints still appear once but a route
+				// back over earlier tiles is kept.
+				if(keepRevisits) {
+					if(Path.Count==0 || Path[Path.Count-1].Equals(pathVertex.Vertex.Position)==false) {
+						Path.Add(pathVertex.Vertex.Position);
+					}
+				}
+				else if(Path.Contains(pathVertex.Vertex.Position)==false) {
 					Path.Add(pathVertex.Vertex.Position);
 				}
 			}
